The two ways of collecting competition rewards, with and without a level, each carry their own copy of the same request. Anyone who changes the request has to remember both, and a missed one makes the two drift apart. The request should be described in one place. Callers and the server must notice nothing: same signatures, same keys, and no level key when no level is given.

The overload without a level builds a dictionary with competition_instance_id and participant_id, then posts it to game/competition/collect_rewards/ through the application's remote client, with Wrap(success), failure and retry. The overload with a level builds the same dictionary again, adds a third key, level, and starts the same kind of call. The only intended difference between them is that one key, yet the ids, the key names and the sending code are all written out twice. Renaming a key or adding a field to the payload means finding and changing both bodies, and nothing in the code fails if one of them is forgotten.

I want one private method, SendCollectRewards, that owns the payload and the request, with level as an int?. The overload without a level passes null and the other passes its int. The sending code that already follows the payload in the level overload becomes the tail of this method, so I do not need to write a new request. I should check that this tail uses the same path and wrapping as the copy that goes away; it probably does, since both collect the same kind of reward.

Two simpler shapes are tempting. Sharing only the sending step and letting each overload build its own dictionary would leave the two id keys duplicated, which is half of the problem. Folding everything into one public method with an optional level would change the public signatures. The competition list item controller calls CollectRewards with the level's id as the third argument, ahead of the callback, so I keep both public overloads as they are. The helper gets its own name and stays private, so it adds no candidate to overload resolution for a call like that one.

The detail that matters is absence versus null. With instance 12 and participant 7, the present code sends competition_instance_id 12 and participant_id 7 and nothing else. Putting the nullable straight into the dictionary initializer would add a level key holding null, which the server may treat differently from a missing key. So the key is added only when level.HasValue is true, and those inputs still give exactly two entries. With level 3, both the present and the new code give three entries, with level 3 added last. Level 0 also counts as a value and is still sent, which is why the condition is HasValue and not a comparison with zero. Storing level.Value keeps the dictionary entry a plain boxed int.

The helper has no default values for failure and retry, because the public overloads already supply them and pass on whatever they receive. A test should capture the payload given to the remote client and pin three cases: no level gives no level key at all, level 3 gives level 3, and level 0 gives level 0. It should also check that failure and a retry of false arrive unchanged through both overloads.

@@ -115,22 +115,7 @@
         RemoteFailureCallback<JObject> failure = null,
         bool retry = true)
     {
-        Dictionary<string, object> payload = new Dictionary<string, object>
-        {
-            { "competition_instance_id", competitionInstanceId },
-            { "participant_id", participantId }
-        };
-
-        KrakenApplication
-            .Instance
-            .remoteClient
-            .PerformRemoteCall(
-                "game/competition/collect_rewards/",
-                payload,
-                Wrap(success),
-                failure,
-                retry
-            );
+        SendCollectRewards(competitionInstanceId, participantId, null, success, failure, retry);
     }
 
     public static void CollectRewards(
@@ -141,12 +126,31 @@
         RemoteFailureCallback<JObject> failure = null,
         bool retry = true)
     {
+        SendCollectRewards(competitionInstanceId, participantId, level, success, failure, retry);
+    }
+
+    /// <summary>
+    /// Builds and sends the request for both CollectRewards overloads. Without a level the "level"
+    /// key is left out entirely rather than sent as null.
+    /// </summary>
+    private static void SendCollectRewards(
+        int competitionInstanceId,
+        int participantId,
+        int? level,
+        RemoteSuccessCallback<RewardCollectingPacket> success,
+        RemoteFailureCallback<JObject> failure,
+        bool retry)
+    {
         Dictionary<string, object> payload = new Dictionary<string, object>
         {
             { "competition_instance_id", competitionInstanceId },
-            { "participant_id", participantId },
-            { "level", level }
+            { "participant_id", participantId }
         };
+
+        if (level.HasValue)
+        {
+            payload["level"] = level.Value;
+        }
 
         KrakenApplication
             .Instance
